The test helpers answer every message box the program opens by closing it. Any box that asks a question therefore always comes back the same way, so tests cannot reach the code that runs when the user answers "Yes", "OK" or "Retry". Tests should be able to say in advance which button to press on the next message boxes, in the order they appear. Boxes with nothing queued should still just be closed and recorded. If a test asks for a button that a box does not offer, the test should fail and name the box and the buttons it has.

Today the timer that `Indit` starts calls `Valaszol` every 200 ms. `Valaszol` goes through the open forms. A form with a private `msgbox_text` field is taken to be a message box. Its text is added to `Uzenetek` and it is closed with `ablak.Close()`. Input boxes get the next string from `Valaszok` and have their OK button clicked. Any other modal form goes to the one-shot `Modalis` action. So input boxes and arbitrary dialogs can be answered the way a test wants, but message boxes cannot. Every message box ends the same way, whatever buttons it shows.

That is a real gap for a program that asks the user questions through message boxes. Closing a modal message box probably gives the caller Cancel, or whatever the toolkit treats as a dismissal. Code such as `if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)` then never takes its Yes branch under test. The only choice is to accept whatever closing yields. Tests already count and inspect message boxes, for example `Seged.Uzenetek.Single()` containing "404" and `Uzenetek.Count` being 2. What they cannot do is steer the program through a question.

I want a queue beside `Valaszok`, named `Gombok` and holding `DialogResult` values, with one entry used per message box in the order the boxes open. It is public because tests fill it, in the same way they fill `Valaszok` with `Enqueue`. When a box opens and the queue is empty, the box is closed exactly as now. So every existing test keeps getting what it gets today, because none of them queue anything. `Uzenetek` still receives the text of every box, answered or not, in the same order.

There are two ways to answer a box. One is to set `ablak.DialogResult` directly. On a modal form that probably ends `ShowDialog` with the value given. It would "work" even for a button the box does not have, so a test could push the program down a path no user can reach. The other is to find the button on the box and press it, which is what the input-box branch already does with `PerformClick` on the button whose text is "OK". I take the second way. It exercises the box as a user would, and it makes a wrong answer detectable instead of silently accepted.

To find the button I compare each button's text with the name of the queued `DialogResult`. The standard message box buttons are probably labelled with the same words as the enum members: OK, Cancel, Yes, No, Abort, Retry, Ignore. The toolkit may add a mnemonic ampersand or use different casing, so I strip `&` and compare ordinal and case-insensitive. That stays tolerant without guessing at localised labels.

The harder case is a queued button that the box lacks. I could throw from `Valaszol`, but it runs inside a timer tick dispatched from the message loop. An exception there may be routed to the application's thread-exception handling rather than to the test. Asserting there has the same problem. Instead I record the failure in a private static string `hiba` and close the box, so the program is not left stuck in a modal loop. `Var`, which every test already uses to pump messages, then checks `hiba` and fails through `Assert.True(volt == null, volt)`. The message names the box text, the requested button and the buttons actually offered. The check clears `hiba` before asserting, so one failure is reported once and not again in the next wait.

Where `Var` checks matters. The loop evaluates the condition, asserts the 60-second limit, calls `Application.DoEvents()` and sleeps. If I only checked after the loop, a wrong answer that leaves the program waiting would surface as the bare "timed out" a minute later, which hides the cause. So I check at the top of each round, before the timeout assert, and once more after the loop ends. That covers a box answered during the last `DoEvents` just before the condition became true. `Var(int ms)` goes through `Var(Func<bool>)`, so the fixed waits, including the 500 ms one in `Indit`, check as well.

The message-box branch of `Valaszol` shrinks to a call to a small helper, `Uzenetre`, that takes the form and its text. That keeps the `if / else if` chain readable and puts the queue handling in one place. The branch order stays the same: message boxes first, then input boxes, then `Modalis`. A message box is modal too, but it never reaches the `Modalis` branch, both now and after the change.

Resetting matters because the helpers are static and shared across tests. `Adatbazis` already clears `Uzenetek`, `Valaszok`, `Kerdesek` and `Modalis` at the start of each test. It has to clear `Gombok` and `hiba` as well. Otherwise leftover answers from one test would be used by the next test's first box, or a stale failure would fail an unrelated test on its first wait. The class summary says message boxes "are closed and kept in Uzenetek", which becomes incomplete, so I reword it to mention `Gombok` and the fallback. The `Var` summary gains the second failure reason.

Some edge cases. A test that presses a form button with `PerformClick` directly, the way the red-card test presses `button2`, may open a box that the timer answers in the nested modal loop. If that test never calls `Var` again, a recorded failure is not reported in that test. It is cleared by the next `Adatbazis`, so it cannot leak either. Queuing `DialogResult.None` finds no button and fails the test, which I think is right. Answers left in the queue because fewer boxes opened than expected are not reported. Tests that care can assert `Gombok.Count == 0` themselves, and I would rather not guess at when a test is over. Input boxes are untouched, because they are plain `Form`s without `msgbox_text`.

Take a box showing "Törli a bajnokságot?" with Yes and No, and an empty `Gombok`. Today and afterwards it is closed, `Uzenetek` gets "Törli a bajnokságot?", and the program probably sees a dismissal. Now let a test call `Seged.Gombok.Enqueue(DialogResult.Yes)` first. The Yes button is clicked, `Uzenetek` still gets the text, and the program's Yes branch runs.

Now queue `DialogResult.Retry` for an OK-only box saying "404". Today the box would just be closed. Afterwards it is closed too, but `hiba` holds `The message box "404" has no Retry button, only: OK`, and the next round of `Var` fails the test with that text instead of letting it go on.

A test for this should pin down three things. A queued Yes on a question box leads to the Yes outcome in the database or on the form. An empty queue leaves the count and texts of `Uzenetek` as before. A mismatched button makes `Var` throw with a message that contains the box text and the offered button labels. Everything needed comes from the standard library and WinForms: `Queue<DialogResult>`, LINQ's `OfType`, `FirstOrDefault` and `Select`, `string.Join`, and `string.Equals` with `StringComparison`. All of these are covered by the file's existing imports.

@@ -20,9 +20,9 @@
     /// <summary>
     /// What the tests share: database odds reset to the stand-in's rows, the stand-in on
     /// 127.0.0.1:8089 with the program's settings pointed at it, Form1 started as Program.Main
-    /// starts it, and its dialogs answered: message boxes are closed and kept in Uzenetek, input
-    /// boxes get the answers queued in Valaszok (else their default) and keep their question in
-    /// Kerdesek.
+    /// starts it, and its dialogs answered: message boxes keep their text in Uzenetek and get the
+    /// button queued in Gombok (else they are closed), input boxes get the answers queued in
+    /// Valaszok (else their default) and keep their question in Kerdesek.
     /// </summary>
     public static class Seged
     {
@@ -31,6 +31,15 @@
         public static readonly Queue<string> Valaszok = new Queue<string>();
         public static readonly List<string> Kerdesek = new List<string>();
         /// <summary>
+        /// Buttons to press on the next message boxes, one per box in the order they open.
+        /// A box that finds the queue empty is just closed.
+        /// </summary>
+        public static readonly Queue<DialogResult> Gombok = new Queue<DialogResult>();
+        /// <summary>
+        /// Why a message box could not be answered as queued; Var fails with it on its next round.
+        /// </summary>
+        static string hiba;
+        /// <summary>
         /// Done with the next dialog that the program opens (as Ellenőrzés opens Form3).
         /// </summary>
         public static Action<Form> Modalis;
@@ -66,6 +75,8 @@
             Uzenetek.Clear();
             Valaszok.Clear();
             Kerdesek.Clear();
+            Gombok.Clear();
+            hiba = null;
             Modalis = null;
         }
 
@@ -118,8 +129,7 @@
                 TextBox valasz = ablak.Controls.OfType<TextBox>().FirstOrDefault();
                 if (szoveg != null)
                 {
-                    Uzenetek.Add((string)szoveg.GetValue(ablak));
-                    ablak.Close();
+                    Uzenetre(ablak, (string)szoveg.GetValue(ablak));
                 }
                 else if (ablak.GetType() == typeof(Form) && valasz != null)
                 {
@@ -137,17 +147,55 @@
         }
 
         /// <summary>
-        /// Runs the message loop until the condition holds; fails after 60 seconds.
+        /// Keeps the text of a message box and presses the next button queued in Gombok on it,
+        /// or closes it when none is queued. A queued button that the box does not offer is
+        /// kept in hiba and the box is closed.
+        /// </summary>
+        static void Uzenetre(Form ablak, string szoveg)
+        {
+            Uzenetek.Add(szoveg);
+            if (Gombok.Count == 0)
+            {
+                ablak.Close();
+                return;
+            }
+            DialogResult gomb = Gombok.Dequeue();
+            List<Button> gombok = ablak.Controls.OfType<Button>().ToList();
+            Button nyomni = gombok.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), gomb.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (nyomni == null)
+            {
+                hiba = "The message box \"" + szoveg + "\" has no " + gomb + " button, only: " + string.Join(", ", gombok.Select(b => b.Text));
+                ablak.Close();
+                return;
+            }
+            nyomni.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds; fails after 60 seconds, or as soon as
+        /// a button queued in Gombok could not be pressed on a message box.
         /// </summary>
         public static void Var(Func<bool> feltetel)
         {
             Stopwatch ido = Stopwatch.StartNew();
             while (!feltetel())
             {
+                Hibatlan();
                 Assert.True(ido.Elapsed.TotalSeconds < 60, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            Hibatlan();
+        }
+
+        /// <summary>
+        /// Fails with what went wrong while answering a message box, once.
+        /// </summary>
+        static void Hibatlan()
+        {
+            string volt = hiba;
+            hiba = null;
+            Assert.True(volt == null, volt);
         }
 
         public static void Var(int ms)
